The error dialog is hard to read for many messages. A long message runs off the right edge of the unwrapped box, so the user has to scroll sideways just to learn what failed. Text whose lines end in a bare line feed is shown run together on one line. A missing or blank message gives an empty box with no explanation.

The dialog should show at a glance what went wrong, keep the line breaks of the message whatever their style, and say so plainly when there is no message. The complete text must stay available for copying.

SetErrorMessage does one thing today: it assigns the string it gets to txtError.Text. Everything the user learns therefore depends on how that one control draws the raw string. The box is multiline, read-only, has both scroll bars and WordWrap set to false. Those settings suit a stack trace, where each frame should stay on its own line, but they suit the message itself rather badly.

The first weakness is width. The box is 440 units wide and never wraps, so a message of a few hundred characters on one line shows only its beginning. This matters because some callers pass only an exception's Message or an import file's ProcessMessage, which are probably often one long sentence. The end of such a sentence usually names the file, row or value at fault, and it is the part that is hidden.

The second weakness is line breaks. The Windows edit control behind TextBox breaks a line at a carriage return followed by a line feed, and does not break at a bare line feed. Take the input "Import failed\nRow 12: bad date". Under the present code the box holds exactly that string and draws both parts on one line with nothing useful between them. Text produced on the same machine normally uses the Windows form, but a message that comes from elsewhere may not.

The third is the absence of text. A null or an empty string leaves an empty box in a window that is supposed to explain an error. The user cannot tell whether the dialog itself is broken or the failure simply came without a description. The same goes for a string of only spaces, which looks just as empty.

I want a headline above the box: a label that wraps and carries the first line of the message. The obvious alternative is to turn WordWrap on, but that would break every long stack frame across rows and make the trace harder to follow, and it would leave the horizontal scroll bar without a purpose. Keeping the box unwrapped and giving the important line its own wrapped place serves both kinds of content. The cost is that a short one-line message appears twice. I accept that, because the box stays the single place that holds the whole text for copying.

GetSummary trims the message, splits it at carriage returns and line feeds, and takes the first piece. Trimming first means that leading blank lines do not produce an empty headline, and since a message that is not blank still has a visible character after trimming, the first piece can never be empty. For "Import failed\nRow 12: bad date" the headline is "Import failed". For null, "" or "   " it is "No error message was supplied.", and the box keeps what it has today: empty for the first two, the spaces for the last. I put the notice in the headline and not in the box so that nobody copies it as if it were the error's own text.

For the box, NormalizeLineBreaks first reduces every break to a line feed and then expands each one to Environment.NewLine. The order matters: replacing line feeds directly would turn an existing Windows break into a doubled carriage return. With the example above the box now holds "Import failed\r\nRow 12: bad date" on Windows and shows two rows. A message that already uses Windows breaks comes out character for character as it went in, so ordinary stack traces read as before. Anything that reads the Text of txtError will see converted breaks only where the input had another style, and that is the wanted difference.

The label needs two settings beyond position and anchor. UseMnemonic has to be false, otherwise an ampersand in a path or a name would be swallowed and the next letter underlined. AutoEllipsis is true so that a first line too long even for the wrapped area ends in a visible ellipsis rather than being cut silently; the full text is still in the box underneath.

To make room, the box moves down from 14 to 52 and shrinks from 250 to 212, so its lower edge stays at 264 and whatever sits below it is undisturbed. The label takes 32 units of height from 14, which leaves a gap of 6, and at the usual font that is about two rows. The box keeps its four-sided anchor, while the label is anchored to the top, left and right so that it widens with the window. A label cannot take focus, so the box keeps its place in the tab order. The control name txtError must also stay, because a screen test looks the box up by that name.

A test should pin down the headline and the box together: a bare line feed message gives the first line above and a proper break below, a Windows-style message reaches the box unchanged, and leading blank lines are skipped in the headline only. Null, empty and whitespace input should give the notice. A second call should replace both texts, since a stale headline over a new message would be worse than none.

@@ -1,20 +1,21 @@
 /*
- * A modal dialog: SetErrorMessage puts the text into a read-only, unwrapped box with both scroll
- * bars. Close is both the Accept and the Cancel button, so Enter, Esc and a click all close the
- * form with OK.
+ * A modal dialog: SetErrorMessage puts the first line of the text into a wrapped headline and the
+ * whole text into a read-only, unwrapped box with both scroll bars. Close is both the Accept and
+ * the Cancel button, so Enter, Esc and a click all close the form with OK.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Properties;
 
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms
 {
     /// <summary>
-    /// Shows an error message (with its stack trace) in a read-only, scrollable text box that the
-    /// user can copy from.
+    /// Shows the first line of an error message as a headline, and the whole message (with its
+    /// stack trace) in a read-only, scrollable text box that the user can copy from.
     /// </summary>
     public class ErrorForm : Modal.ModalForm
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.TextBox txtError;
         private Infragistics.Win.Misc.UltraButton btnClose;
 
@@ -26,7 +27,39 @@
         public void SetErrorMessage(string message)
         {
             // Each call overwrites the earlier message rather than appending to it.
-            txtError.Text = message;
+            lblSummary.Text = GetSummary(message);
+            txtError.Text = NormalizeLineBreaks(message);
+        }
+
+        /// <summary>
+        /// Returns the first line of the message that is not blank, or a notice if there is none.
+        /// </summary>
+        private static string GetSummary(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "No error message was supplied.";
+            }
+
+            // After the trim the text starts with a visible character, so the first line has text.
+            return message.Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+
+        /// <summary>
+        /// Converts every line break to the form that the text box shows as a new line.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            // Reduce all breaks to a line feed first, so that existing CR LF pairs are not doubled.
+            return message
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", System.Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +74,7 @@
         private void InitializeComponent()
         {
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.txtError = new System.Windows.Forms.TextBox();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -54,14 +88,23 @@
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
 
+            this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(60, 14);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(440, 32);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.UseMnemonic = false;
+
             this.txtError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.txtError.Location = new System.Drawing.Point(60, 14);
+            this.txtError.Location = new System.Drawing.Point(60, 52);
             this.txtError.Multiline = true;
             this.txtError.Name = "txtError";
             this.txtError.ReadOnly = true;
             this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtError.Size = new System.Drawing.Size(440, 250);
+            this.txtError.Size = new System.Drawing.Size(440, 212);
             this.txtError.TabIndex = 1;
             this.txtError.WordWrap = false;
 
@@ -79,6 +122,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(512, 309);
             this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.txtError);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
